When a program manager test cannot pick the entry it wants from a combo box, it stops with a bare LINQ or cast exception. That says neither which combo on which dialog was meant nor what the combo held. A failed choice should name the dialog and the combo, say how many entries matched and list what was offered, in every test that picks an entry. Choices that succeed today must stay as they are.

Choose finds a combo by name, casts its items to ListEntry and hands the predicate to Single. That is strict enough, because a missing or ambiguous entry stops the test, but the exception comes from LINQ and knows nothing about the form. If no entry fits, the text only says that the sequence has no matching element. A test that makes several choices on one dialog then leaves the reader to work out from a stack trace which combo was meant, and the entries it held at that moment are lost. An item of another type is no better: the cast fails without naming the combo.

The Chicago test's first reply has the same weakness in its own copy. It finds cbx_FittingStrategyAll, casts the items and calls Single for Linear, all without the helper. Improving Choose alone would leave that choice with the bare exception, so I route it through Choose. I keep its predicate with the cast to FittingStrategyType exactly as it stands, so an entry whose value is not that type still fails instead of being passed over.

In Choose I collect the matches into an array and throw when there is not exactly one. I could wrap Single in a catch and rethrow, but that would also catch an InvalidOperationException raised by the predicate and blame the combo for it. An assertion with a message would work too, yet it would build the list of entries on every successful choice. Throwing InvalidOperationException keeps the type Single raises, and the text is put together only on failure. For a foreign item I keep InvalidCastException for the same reason and check for it before the cast.

Take a Chicago dialog whose cbx_FittingStrategyAll is empty when Linear is wanted. Today the result is an InvalidOperationException about a sequence without a match. With the new lines it reads "cbx_FittingStrategyAll on FormProgramManagerChicago: 0 entries match the choice instead of one. Offered: nothing." If two entries carried Linear, the count would be 2 and both would appear in the list with key and value, which shows at once whether the dialog filled the combo twice. With exactly one match, the same entry is assigned to SelectedItem as before.

The summary above Choose describes Single, so it has to change along with the body. Each entry is listed as key and value, since the predicates here test the value while the key is probably what a reader recognises; how readable a program item's value is as text still has to be checked, but the key stands beside it either way. I add no separate test for the messages: the existing choices already pin down the successful path, and the failure path can be checked by asking briefly for a strategy the combo does not offer.

@@ -45,8 +45,7 @@
 				// follow OK on this model.
 				JobSteps.Answer(OpenProgramManager, Reply.To<FormProgramManagerChicago>(form =>
 				{
-					System.Windows.Forms.ComboBox all = (System.Windows.Forms.ComboBox)JobSteps.Find(form, "cbx_FittingStrategyAll");
-					all.SelectedItem = all.Items.Cast<ListEntry>().Single(e => (FittingStrategyType)e.Value == FittingStrategyType.Linear);
+					Choose(form, "cbx_FittingStrategyAll", e => (FittingStrategyType)e.Value == FittingStrategyType.Linear);
 					JobSteps.Click(form, "buttonOK");
 				}), ModuleFaultUseTests.MessageBoxAnswer("OK"), Reply.To<FormDataLoggingUPLWarning>(warning => { }));
 				Assert.Equal(FittingStrategyType.Linear, patient.FittingStrategy);
@@ -72,13 +71,26 @@
 		}
 
 		/// <summary>
-		/// Single throws if the predicate matches no entry or several, and every item in the combo
-		/// must be a ListEntry.
+		/// Selects the one entry of the combo that the predicate matches. It throws if no entry
+		/// matches or several do, naming the form and the combo and listing the entries offered.
+		/// Every item in the combo must be a ListEntry; the first other one is reported by its type.
 		/// </summary>
 		private static void Choose(Form form, string combo, Func<ListEntry, bool> entry)
 		{
 			System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)JobSteps.Find(form, combo);
-			box.SelectedItem = box.Items.Cast<ListEntry>().Single(entry);
+			string place = combo + " on " + form.GetType().Name;
+			object foreign = box.Items.Cast<object>().FirstOrDefault(i => !(i is ListEntry));
+			if (foreign != null)
+				throw new InvalidCastException(string.Format("{0}: holds an item of type {1} instead of a ListEntry.", place, foreign.GetType().Name));
+			ListEntry[] offered = box.Items.Cast<ListEntry>().ToArray();
+			ListEntry[] matches = offered.Where(entry).ToArray();
+			if (matches.Length != 1)
+			{
+				// Built only on failure, so that a successful choice does not format every entry.
+				string list = offered.Length == 0 ? "nothing" : string.Join(", ", offered.Select(e => e.Key + " = " + e.Value));
+				throw new InvalidOperationException(string.Format("{0}: {1} entries match the choice instead of one. Offered: {2}.", place, matches.Length, list));
+			}
+			box.SelectedItem = matches[0];
 		}
 
 		[Fact]
